The worm leaps out of the ground with no sign beforehand. It crawls as usual until its count runs out, then erupts and at once hurts gg within 3 units, so the player cannot react. I want a clear warning just before each leap: the worm stops, holds its heading and visibly trembles, more strongly as the leap nears, throwing up a little earth. It should last longer on easy and shorter on hard, and be tunable per worm. Leaps must not come later because of it. Stepping on the worm should cancel the warning at once and postpone the leap, every time.

The whole decision to leap sits in one check inside FixedUpdate. jump_rel grows by one each step, and once it exceeds need_jump_rel the same block sets start_jump to 1, pitches the worm to -90, leaves a hole, throws fifteen earth pieces and calls gg_s.set_damage(10) if gg is closer than 3 units. Nothing in those lines looks at how close the count is to its end. The step before the eruption is like any other walking step, and the damage lands on the very step of the launch.

So this is a missing phase, not a wrong number. Lowering the damage or shrinking the radius would make the hit milder, but still impossible to read. What the player needs is a stretch of time in which the worm is plainly about to leap, and in which moving away helps.

The main choice is where that time comes from. The obvious way is to let the count run out and then start a separate timer, but that pushes every launch later and slows the worm's rhythm. I prefer to take the warning out of the end of the existing count. need_jump_rel keeps its roll between 150 and 350, and the last warn_steps of it become the warning, so an undisturbed worm launches on exactly the same step as now.

Take a Random.value of 0.25, which makes need_jump_rel 200. Today the worm walks through count 200 and launches at 201. With the default warn_steps of 40, the warning begins at 161, because 161 is the first count above 160. It covers counts 161 to 200, forty steps, and the launch still comes at 201. The price is that the worm no longer crawls during those forty steps, which is the point of the warning.

For the mode I give start_jump a third value, 2, instead of adding a second flag. A separate flag could disagree with start_jump, for instance claiming a warning while the worm flies. With one variable the three branches exclude each other, and the existing tests for the value 1 keep their meaning. The flight branch stays as it is, and the warning slots in ahead of the plain walking branch, which would otherwise keep turning the worm toward target_point.

Holding the heading matters as much as stopping. The walking branch turns the worm by a 0.03 Lerp each step, and launch reads the current yaw when it pitches the body. If the turn went on during the warning, the leap would follow the player around and sidestepping would gain little. Since warn_step touches neither the worm's position nor its rotation, the direction shown when the warning starts is the direction it leaps in.

The visible part uses what the worm already has. warn_part rises from just above 0 to about 1 over the warning, and it scales both the sway of mesh and the shift of earth_eff. In the example it is 0.025 at count 161, a sway of 0.3 degrees, and 1 at count 200, a sway of 12 degrees. The side changes every two steps. Every tenth step also throws one earth_piece, four in a normal warning, raised by 0.8 so that it appears above the worm.

I leave the camera and the sound alone during the warning. Launch calls camera_quake(0.4f) and plays sound_worm_jump, but what a smaller quake would feel like and which other sounds exist is settled elsewhere. Guessing a sound name could leave a call that does nothing or fails, and reusing the jump sound early would blur the moment of the leap itself.

Being stepped on needs care. At present, on the ground, no_move is looked at only when the count has run out, which then goes back by 50. If I kept that timing, a worm stepped on earlier would tremble through a full warning and then not leap, a false alarm that teaches the player to ignore the sign. So check_jump looks at no_move as soon as the count enters the warning stretch, and on every step of it, and calls the warning off there and then.

In the example, suppose the worm is stepped on and the flag is seen at count 180. Today it keeps walking to 201, drops to 151 and launches fifty steps later than planned. With the new check it drops to 130 at once, walks until 160, warns again from 161 and launches at 201, which is also fifty steps later than planned. A single touch therefore costs the worm the same delay as before, whenever it happens in the wait.

Repeated touches do differ. Today two touches before the count runs out merge into one postponement, since on the ground the flag is only read at the end. Now, if one touch has already pushed the count back, a second one pushes it back again when the worm next reaches or is in its warning. A player who keeps stepping on it can hold it down longer, which seems fair given that each touch visibly cancels something, and the task asks for it.

For difficulty I follow the rule hp already uses in Start, a quarter either way. Easy gets 50 steps and hard gets 30 from the default 40, while other levels keep the set value. On easy a touch at the very last moment leaves only a single walking step before the next warning, because the push back is also 50, but the launch still moves by the full fifty. A warn_steps of 0 gives the old sudden leap, since the count then passes straight into launch.

Two smaller matters follow from the new mode. A called-off warning has to put mesh back to zero rotation, or the worm would crawl on with a bent body; launch already uses that pose, so I treat it as the rest pose. Also, check_jump is only called when start_jump is not 1, so no warning can begin in mid-air even if someone sets a very large warn_steps. The present check ignores the mode, though the flight is probably over long before a count of at least 150 runs out.

Tests should pin the timing first: for a fixed need_jump_rel, the hole appears on the same step as before, and during the last warn_steps the worm's position and yaw do not change. Next, a touch in the middle of a warning should end it on the following step, level mesh and delay the launch by exactly fifty. Easy and hard should give 50 and 30. The existing tests build the worm with mesh_rot under mesh and with hole and earth_piece set, and check hp after damage; all those members keep their names and set_damage keeps its signature. It still has to be checked that a thrown earth_piece cleans itself up, as it probably does after a launch.

@@ -1,8 +1,9 @@
 /*
  * Drives a burrowing enemy that crawls toward the gg object at ground height min_y_pos. After a
- * set number of physics steps it leaps out in an arc and dives back in. Start caches scene
- * objects, detaches the helper objects and scales hp by difficulty. FixedUpdate then switches
- * between a walking branch and a flight branch, with start_jump as the only mode flag. Launch and
+ * set number of physics steps it stops, warns of the leap, jumps out in an arc and dives back in.
+ * Start caches scene objects, detaches the helper objects and scales hp and the warning length by
+ * difficulty. FixedUpdate then switches between a walking branch, a warning branch and a flight
+ * branch, with start_jump as the only mode flag. Launch and
  * landing each leave a hole, throw earth pieces, shake the camera and hurt gg when it is within 3
  * units.
  */
@@ -20,6 +21,9 @@
 	/// </summary>
 	private float grave=0; //для тяжести
 	private int jump_rel=0;
+	/// <summary>
+	/// Mode flag: 0 is walking, 1 is flight, 2 is the warning on the ground before a launch.
+	/// </summary>
 	private int start_jump=0;
 	private float add_x;
 	private float add_z;
@@ -50,6 +54,17 @@
 
 	private float need_jump_rel;
 
+	/// <summary>
+	/// How many of the last steps before a launch are spent on the warning. Start scales it by
+	/// difficulty; with 0 the worm leaps out without any warning.
+	/// </summary>
+	public float warn_steps = 40;
+
+	/// <summary>
+	/// Steps spent in the current warning; it restarts at 0 each time a warning begins.
+	/// </summary>
+	private int warn_rel=0;
+
 	public float min_y_pos = -0.2f;
 
 	public GameObject blood_exp;
@@ -80,8 +95,8 @@
 		worm_rot_obj.transform.parent= null;
 		earth_eff.transform.parent = null; //дочерний объект
 
-		// Walk length in FixedUpdate steps, between 150 and 350. It is rolled once, so every jump
-		// of this worm waits the same count.
+		// Wait before a launch in FixedUpdate steps, between 150 and 350, with the warning
+		// included. It is rolled once, so every jump of this worm waits the same count.
 		need_jump_rel = 150+Random.value*200; //рандомное количество ходьбы
 
 
@@ -95,11 +110,14 @@
 
 
 		// With hp 10, easy gives 7.5 and hard gives 12.5; other levels leave hp as set.
+		// The warning goes the other way: 40 steps become 50 on easy and 30 on hard.
 		if(gg_s.diff_level==1){ //easy
 			hp-=hp*0.25f;
+			warn_steps+=warn_steps*0.25f;
 		}
 		if(gg_s.diff_level==3){ //hard
 			hp+=hp*0.25f;
+			warn_steps-=warn_steps*0.25f;
 		}
 	}
 
@@ -133,45 +151,8 @@
 		}
 
 		jump_rel+=1;
-		if(jump_rel>need_jump_rel){ //если конец хождения
-			if(no_move==1){ //если наступили на крота
-				// Pushing the counter back 50 means it passes need_jump_rel again after 50 more
-				// steps, and the launch is retried then with no_move cleared.
-				jump_rel-=50; //подождем чуток
-				no_move=0;
-			} else { //если можно выпрыгивать
-
-
-				no_move=0;
-				//разрешаем выпрыгивание
-				jump_rel=0;
-				grave=0;
-				start_jump=1;
-				dir_angle = transform.rotation.eulerAngles.y;
-				transform.rotation = Quaternion.Euler(-90, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
-
-				start_pos = transform.position;
-				mesh.transform.localRotation = Quaternion.Euler(0, 0, 0);
-				jump_time=0;
-				gg_s.camera_quake(0.4f);
-
-				my_hole = Instantiate(hole, transform.position, hole.transform.rotation) as GameObject;
-
-				my_hole.transform.position= new Vector3(my_hole.transform.position.x,hole_y,my_hole.transform.position.z);
-
-				sound_controller_s.sound_play("sound_worm_jump",transform.position);
-
-				//летящие камушки
-				for(int i=0;i<15;i+=1){
-					Instantiate(earth_piece, transform.position, transform.rotation);
-				}
-				//если ГГ рядом, то свистим
-				if(Vector3.Distance(transform.position, gg_s.transform.position)<3){
-					gg_s.set_damage(10);
-				}
-				
-			}
-
+		if(start_jump!=1){ //в полете ничего не решаем
+			check_jump();
 		}
 		
 		//если в полете
@@ -229,6 +210,9 @@
 			}
 			
 
+		} else if(start_jump==2){ //если готовимся к прыжку
+			// The worm neither turns nor crawls here, so the leap goes where it already faces.
+			warn_step();
 		} else { //если просто ходим
 			//едем
 			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(target_point - transform.position), 0.03f); //поворот в сторону
@@ -239,6 +223,100 @@
 		}
 
 
+	}
+
+
+	/// <summary>
+	/// Decides on each step on the ground whether the worm walks on, warns or leaps out.
+	/// </summary>
+	void check_jump(){
+		// The warning takes the last warn_steps of the count, so it does not delay the launch.
+		if(jump_rel<=need_jump_rel-warn_steps){
+			return;
+		}
+
+		if(no_move==1){ //если наступили на крота
+			// Pushing the counter back 50 puts the launch off by 50 steps. It is done at once, so
+			// the worm never goes on warning of a leap that will not come.
+			jump_rel-=50; //подождем чуток
+			no_move=0;
+			stop_warn();
+		} else if(jump_rel>need_jump_rel){ //если можно выпрыгивать
+			launch();
+		} else if(start_jump==0){ //если пора предупредить
+			start_jump=2;
+			warn_rel=0;
+		}
+	}
+
+
+	/// <summary>
+	/// One step of the warning: the body sways, the earth above it shakes and pieces fly up.
+	/// </summary>
+	void warn_step(){
+		warn_rel+=1;
+		// Grows from just above 0 on the first warning step to about 1 on the last one.
+		float warn_part = 1-(need_jump_rel-jump_rel)/warn_steps;
+
+		//тело дрожит из стороны в сторону
+		float warn_angle = 12*warn_part;
+		if(warn_rel%4<2){
+			warn_angle = -warn_angle;
+		}
+		mesh.transform.localRotation = Quaternion.Euler(0, warn_angle, 0);
+
+		// FixedUpdate puts earth_eff back over the worm at the start of every step, so these
+		// shifts do not add up.
+		float warn_shift = 0.15f*warn_part;
+		earth_eff.transform.position += new Vector3((Random.value*2-1)*warn_shift, 0, (Random.value*2-1)*warn_shift);
+
+		//редкие камушки
+		if(warn_rel%10==0){
+			Instantiate(earth_piece, transform.position+new Vector3(0, 0.8f, 0), transform.rotation);
+		}
+	}
+
+
+	/// <summary>
+	/// Calls the warning off and returns the worm to walking; does nothing if it is not warning.
+	/// </summary>
+	void stop_warn(){
+		if(start_jump==2){
+			start_jump=0;
+			mesh.transform.localRotation = Quaternion.Euler(0, 0, 0); //выравниваем тело
+		}
+	}
+
+
+	/// <summary>
+	/// Starts the flight: resets the counters, pitches the worm up and bursts the ground open.
+	/// </summary>
+	void launch(){
+		//разрешаем выпрыгивание
+		jump_rel=0;
+		grave=0;
+		start_jump=1;
+		dir_angle = transform.rotation.eulerAngles.y;
+		transform.rotation = Quaternion.Euler(-90, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
+
+		start_pos = transform.position;
+		mesh.transform.localRotation = Quaternion.Euler(0, 0, 0);
+		jump_time=0;
+		gg_s.camera_quake(0.4f);
+
+		my_hole = Instantiate(hole, transform.position, hole.transform.rotation) as GameObject;
+		my_hole.transform.position= new Vector3(my_hole.transform.position.x,hole_y,my_hole.transform.position.z);
+
+		sound_controller_s.sound_play("sound_worm_jump",transform.position);
+
+		//летящие камушки
+		for(int i=0;i<15;i+=1){
+			Instantiate(earth_piece, transform.position, transform.rotation);
+		}
+		//если ГГ рядом, то свистим
+		if(Vector3.Distance(transform.position, gg_s.transform.position)<3){
+			gg_s.set_damage(10);
+		}
 	}
 
 
@@ -275,8 +353,8 @@
 	//если наступили на крота
 	void OnTriggerEnter(Collider coll){
 		if(coll.tag=="pps_collider"){
-			// Only colliders tagged pps_collider count, and the flag is cleared only at the launch
-			// check.
+			// Only colliders tagged pps_collider count, and the flag is cleared only in check_jump,
+			// when it calls off the warning and puts the launch off.
 			no_move=1; //если подрыв то запрещаем ему залезть
 		}
 	}
